A holiday's date lookup returns null in cases where the rule does produce a date in the requested year. A day defined as one day before New Year never gets a date, because its result always falls in the previous year and is thrown away. A holiday that refers to another one which is itself a reference never gets a date either.

Both should resolve, with circular references still giving no date. Dates found today must not change. Where a year holds two dates of one holiday, callers need a way to get both.

GetDatum treats the requested year as two things at once. It is the year the rule is evaluated for, since it goes into the DateTime constructor, GetOstersonntag and GetBussBettag, and it is also the year the result has to lie in, since the last statement returns null when r.Value.Year differs from Jahr. For most holidays the two coincide. As soon as an offset or a shift crosses the turn of the year they do not, and the date is lost instead of being assigned to the year it belongs to.

The clearest case is a holiday with Bezug AndererFeiertag that points at 1 January with BezugTage -1. For 2024 the present lines take 1 January 2024, subtract a day, get 31 December 2023 and return null. For 2025 they get 31 December 2024 and return null again. No year ever yields a date, although 31 December 2024 is plainly the right answer for 2024. The same happens in mirror image to a day defined as one after 31 December.

The second gap sits in the AndererFeiertag branch. If the referenced holiday F is itself an AndererFeiertag, r is set to null without looking further. Take a first holiday at Easter Sunday with offset -2, a second one a day before it, and a third a day before that. Easter Sunday in 2024 is 31 March, so the first gives 29 March and the second 28 March. The third should be 27 March, but today it is null for every year.

That one-level limit does have a purpose: it keeps the recursion finite. Two holidays pointing at each other would otherwise call GetDatum forever. So I cannot simply drop the check; I need something that stops on a real circle and lets an honest chain through.

There is a smaller form of the year problem inside the reference branch. F.GetDatum(Jahr) already discards a date outside Jahr before BezugTage is added. A base that shifts into early January and a dependent day a week earlier would land back in the requested year, yet the dependent never gets that far. Intermediate dates therefore must not be filtered at all; only the final one should be.

I separate the two meanings of the year. GetRegeldatum evaluates the rule for a rule year and returns whatever comes out, with no year check. It combines GetBasisdatum, which holds the choice by Bezug, with WendeStrategieAn, which holds the strategy block. References call GetRegeldatum on the other holiday, so every link applies its own offset and strategy, and nothing is thrown away midway.

Above that, GetDatenImJahr tries the requested year first, then the year before and the year after, and yields only results that lie in Jahr. GetDatum returns the first one. Because the requested year comes first, any date the present code returns is still the date returned: the same base, offset and strategy run, and the result passes the same year test. For the 31 December example and 2024, rule year 2024 gives 31 December 2023, rule year 2023 gives 31 December 2022, and rule year 2025 gives 31 December 2024, which is accepted.

Making this lazy matters to me. When the requested year already gives a date, GetDatum stops there, so ordinary holidays cost one evaluation as before and no neighbouring year gets a chance to throw. A holiday without a date in its own year costs up to three evaluations, each with its own GetFeiertag lookups. I expect that to be acceptable, but whether GetFeiertag hits the database every time still has to be checked.

Trying neighbours also exposes something a single return value cannot express. If 1 January is moved back to the Friday before when it falls on a weekend, 2021 holds both 1 January 2021, a Friday, and 31 December 2021, which is the observed day for Saturday, 1 January 2022. GetDatum must keep answering 1 January 2021. I add GetAlleDaten, which collects everything the neighbouring rule years contribute and sorts it, so a caller that fills a calendar can have both. Changing the return type of GetDatum instead would break every caller for a rare case.

For circles I collect the referenced IDs in a HashSet that travels down the chain. When an ID turns up a second time, GetBasisdatum returns null, which is what a circular reference gives today. A holiday pointing at itself adds its ID once, is fetched once more and then stops. I prefer this to a fixed maximum depth, because a limit would be arbitrary and would cut off legitimate chains just as the present check does. Each rule year starts with a fresh set, otherwise the second attempt would mistake the first one's IDs for a circle.

The lookup of a further link uses the BundeslandID of the holiday that holds the reference, so a link resolves the same way whether it is asked directly or through a chain. A chain whose second link points to a missing record used to end in null before that link was fetched, and now it is fetched. What GetFeiertag does for an unknown ID needs a check; the first link already relies on it today, so I leave that behaviour alone.

Some results stay null on purpose. 29 February in 2023 does not exist, and neither 2022 nor 2024 produces a date in 2023, so nothing is invented. The neighbouring years are skipped when they fall outside what DateTime can represent. Only one year on each side is tried, which is enough for shifts around New Year; an offset of several years would still find nothing, and I see no sensible holiday that needs it. A fixed day still ignores BezugTage, exactly as now, and I correct the file comment, which claims otherwise.

IsGültig needs no code change, but its meaning deserves a sentence. It is asked with the calendar year in which the date lies, not with the rule year that produced it. For 31 December 2024 that is 2024, even though the rule ran for 2025, which is what someone entering a validity range would expect. GetDatum goes on leaving that check to the caller. The strategy comment that names GetDatum as the place of comparison is updated, since the comparison now happens in WendeStrategieAn.

Tests should pin down the day before New Year giving 31 December 2024 for 2024, the three-link Easter chain giving 27 March 2024, and two holidays that reference each other giving null without overflowing the stack. A moved New Year should give 1 January from GetDatum for 2021 and both dates in order from GetAlleDaten. A fixed day and a plain Easter offset should return what they do now, 29 February should stay null in 2023, and an unknown Bezug or Strategie should still throw.

@@ -1,10 +1,12 @@
 /*
  * Models a holiday record from the feiertage table and works out its calendar date for a given
- * year. GetDatum takes a base date (a fixed day, another holiday, Easter Sunday or the Buß- und
- * Bettag helper), adds BezugTage, and may then shift the result by a FeiertagStrategie. Any result
- * that falls outside the requested year becomes null. GetDatum does not consult IsGültig, so a
- * caller has to check validity for a year separately. Both enum-like classes are persisted through
- * their numeric IDs, and two booleans are packed into one eOptionen bit field.
+ * year. The rule takes a base date (a fixed day, another holiday, Easter Sunday or the Buß- und
+ * Bettag helper), adds BezugTage to every base except the fixed day, and may then shift the result
+ * by a FeiertagStrategie. The year a rule is evaluated for (Regeljahr) and the year its date lies
+ * in can differ around New Year, so GetDatum and GetAlleDaten also evaluate the neighbouring years
+ * and keep only dates inside the requested one. Neither of them consults IsGültig, so a caller has
+ * to check validity for a year separately. Both enum-like classes are persisted through their
+ * numeric IDs, and two booleans are packed into one eOptionen bit field.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         public string Bezeichnung { get; set; }
         public DateTime BezugFestesDatum { get; set; }
         public int BezugTage { get; set; }
+        /// <summary>
+        /// The referenced holiday may itself refer to another one; a circular reference gives no
+        /// date.
+        /// </summary>
         public int? BezugAndererFeiertagID { get; set; }
         public bool IsGesperrt { get; set; }
         public int? JahrGültigBis { get; set; }
@@ -128,7 +134,8 @@
         /// <summary>
         /// Locked holidays are never valid; otherwise the year must lie in the inclusive range
         /// JahrGültigVon to JahrGültigBis, so a year equal to either bound still passes, and a null
-        /// bound leaves that side open.
+        /// bound leaves that side open. Jahr is the calendar year in which the date lies, not the
+        /// Regeljahr it was computed from: the day before New Year 2025 is checked with 2024.
         /// </summary>
         public bool IsGültig(int Jahr)
         {
@@ -142,70 +149,123 @@
         }
 
         /// <summary>
-        /// Builds the base date, applies the strategy, then discards results outside Jahr; an
-        /// unknown Bezug or Strategie throws instead of returning null.
+        /// Returns the date of this holiday that lies in Jahr, or null if there is none. The date
+        /// of the rule year Jahr itself takes precedence over one that a neighbouring rule year
+        /// contributes; an unknown Bezug or Strategie throws instead of returning null.
         /// </summary>
         public DateTime? GetDatum(int Jahr)
         {
-            DateTime? r;
-
+            // The sequence is lazy, so neighbouring years are only evaluated if Jahr gives nothing.
+            foreach (DateTime Datum in GetDatenImJahr(Jahr))
+                return Datum;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every date of this holiday that lies in Jahr, in ascending order. Usually that
+        /// is one date at most, but a shift over New Year can produce two: 1 January with
+        /// VorherigerWerktag falls on 1 January 2021 and, for 2022, on 31 December 2021.
+        /// </summary>
+        public List<DateTime> GetAlleDaten(int Jahr)
+        {
+            List<DateTime> Daten = new List<DateTime>(GetDatenImJahr(Jahr));
+            Daten.Sort();
+            return Daten;
+        }
+
+        /// <summary>
+        /// Evaluates the rule for Jahr, then for the year before and the year after, and yields
+        /// the results that lie in Jahr.
+        /// </summary>
+        private IEnumerable<DateTime> GetDatenImJahr(int Jahr)
+        {
+            foreach (int Regeljahr in new[] { Jahr, Jahr - 1, Jahr + 1 })
+            {
+                // Neighbouring years that DateTime cannot represent have nothing to contribute.
+                if (Regeljahr != Jahr && (Regeljahr < DateTime.MinValue.Year || Regeljahr > DateTime.MaxValue.Year))
+                    continue;
+
+                // Every rule year follows the references anew and so needs its own set of IDs.
+                DateTime? r = GetRegeldatum(Regeljahr, new HashSet<int>());
+                if (r != null && r.Value.Year == Jahr)
+                    yield return r.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the base date for Regeljahr and applies the strategy. The result is not limited
+        /// to Regeljahr, because an offset or shift can carry it over New Year, and a holiday that
+        /// refers to this one needs the date all the same.
+        /// </summary>
+        private DateTime? GetRegeldatum(int Regeljahr, HashSet<int> BesuchteIDs)
+        {
+            return WendeStrategieAn(GetBasisdatum(Regeljahr, BesuchteIDs));
+        }
+
+        /// <summary>
+        /// Works out the date before the strategy is applied. BesuchteIDs holds the IDs of all
+        /// holidays referenced so far and serves to detect circular references.
+        /// </summary>
+        private DateTime? GetBasisdatum(int Regeljahr, HashSet<int> BesuchteIDs)
+        {
             if (Bezug == FeiertagBezug.FesterTag)
             {
-                // A fixed day that does not exist in Jahr, such as 29 February in a non-leap year,
-                // makes the DateTime constructor throw, and the catch turns that into null.
+                // A fixed day that does not exist in Regeljahr, such as 29 February in a non-leap
+                // year, makes the DateTime constructor throw, and the catch turns that into null.
+                // BezugTage is not used here.
                 try
                 {
-                    r = new DateTime(Jahr, BezugFestesDatum.Month, BezugFestesDatum.Day);
+                    return new DateTime(Regeljahr, BezugFestesDatum.Month, BezugFestesDatum.Day);
                 }
                 catch
                 {
-                    r = null;
+                    return null;
                 }
             }
             else if (Bezug == FeiertagBezug.AndererFeiertag)
             {
                 if (!BezugAndererFeiertagID.HasValue)
-                {
-                    r = null;
-                }
-                else
-                {
-                    // The referenced holiday is looked up in the same Bundesland. If it is itself
-                    // a reference, the result is null, so chains are followed one level and the
-                    // recursion goes at most one call deep. Its own strategy and year check apply
-                    // before BezugTage is added, and its IsGültig is not consulted; for example, a
-                    // base falling on Monday with BezugTage 3 gives Thursday.
-                    Feiertag F = FeiertagTools.GetFeiertag(BezugAndererFeiertagID.Value, BundeslandID);
-                    if (F.Bezug == FeiertagBezug.AndererFeiertag)
-                    {
-                        r = null;
-                    }
-                    else
-                    {
-                        DateTime? k = F.GetDatum(Jahr);
-                        r = k == null ? null : k.Value.AddDays(BezugTage);
-                    }
-                }
+                    return null;
+
+                // An ID that has already been referenced means the chain runs in a circle. Such a
+                // chain has no base date, and stopping here also ends the recursion.
+                if (!BesuchteIDs.Add(BezugAndererFeiertagID.Value))
+                    return null;
+
+                // The referenced holiday is looked up in the same Bundesland and may be a reference
+                // itself. Its own strategy applies before BezugTage is added, and its IsGültig is
+                // not consulted; for example, a base falling on Monday with BezugTage 3 gives
+                // Thursday. Its date may lie outside Regeljahr, since only the final date is
+                // compared with the requested year.
+                Feiertag F = FeiertagTools.GetFeiertag(BezugAndererFeiertagID.Value, BundeslandID);
+                return F.GetRegeldatum(Regeljahr, BesuchteIDs)?.AddDays(BezugTage);
             }
             else if (Bezug == FeiertagBezug.Ostersonntag)
             {
                 // BezugTage is an offset in days from Easter Sunday, and negative values count
                 // backwards, e.g. -2 gives the Friday before.
-                r = FeiertagTools.GetOstersonntag(Jahr).AddDays(BezugTage);
+                return FeiertagTools.GetOstersonntag(Regeljahr).AddDays(BezugTage);
             }
             else if (Bezug == FeiertagBezug.BussBettag)
             {
                 // The same offset rule applies here, relative to the date
-                // FeiertagTools.GetBussBettag returns for Jahr.
-                r = FeiertagTools.GetBussBettag(Jahr).AddDays(BezugTage);
+                // FeiertagTools.GetBussBettag returns for Regeljahr.
+                return FeiertagTools.GetBussBettag(Regeljahr).AddDays(BezugTage);
             }
             else
             {
                 throw new Exception($"Invalider FeiertagBezug {Bezug}.");
             }
-
-            // Strategies act on the date after the offset has been added; a null date passes
-            // through the null-conditional calls and stays null.
+        }
+
+        /// <summary>
+        /// Shifts a date by the Strategie of this holiday. Strategies act on the date after the
+        /// offset has been added; a null date passes through the null-conditional calls and stays
+        /// null. The result may lie in another year than the date passed in.
+        /// </summary>
+        private DateTime? WendeStrategieAn(DateTime? r)
+        {
             if (Strategie != FeiertagStrategie.Keine)
             {
                 if (Strategie == FeiertagStrategie.NächsterWerktag)
@@ -262,10 +322,7 @@
                 }
             }
 
-            // An offset or shift can push the date into another year, e.g. BezugTage carrying a
-            // late-December base past year end; such results become null, so every date returned
-            // lies in Jahr.
-            return r == null || r.Value.Year != Jahr ? null : r;
+            return r;
         }
 
         /// <summary>
@@ -312,7 +369,7 @@
 
         /// <summary>
         /// IDs 0 to 6 run from Sunday to Saturday, the same order as System.DayOfWeek, although
-        /// GetDatum matches strategies by instance and not by number.
+        /// Feiertag.WendeStrategieAn matches strategies by instance and not by number.
         /// </summary>
         public static FeiertagStrategie NächsterSonntag = new FeiertagStrategie(0, "Nächster {0}".Translate(Wochentag.Sonntag.Bezeichnung));
         public static FeiertagStrategie NächsterMontag = new FeiertagStrategie(1, "Nächster {0}".Translate(Wochentag.Montag.Bezeichnung));
